The two LED panels on the wheel settings screen, the shift lights with the function LEDs and the single-colour LEDs, each carry their own copy of the same mouse logic. Finding the LED under the pointer, switching the hand cursor and repainting the hovered circle are written out twice, and the shift panel's LED count is spelled out in more than one place. Any fix to hovering or hit testing has to be made twice and could drift apart. Both panels should share one version of this behaviour, and what the user sees should not change.

The control draws two panels of numbered circles. panelShiftLight shows the shift lights followed by the function LEDs, and pnlSingleColorLed shows the single-colour strip. Each panel has four handlers: Paint, MouseClick, MouseMove and MouseLeave. Paint already goes through one shared routine, DrawLeds, which takes a count, a centre function and the hovered index. Everything else is written out once per panel, even though the hit-test and hover copies differ only in which panel they touch, which hovered field they update, how many LEDs there are and which centre function places them.

The hit tests show this most clearly. GetSingleColorLedHit loops from 1 to RexingWheel.RgbStripLedCount and asks IsHit with SingleColorLedCenter. GetLedHit loops from 1 to RexingWheel.ShiftLightCount + RexingWheel.FunctionLedCount and asks IsHit with LedCenter. Apart from those two values the loops are identical. DrawLeds already takes exactly this pair, so one hit test with the same parameters is the obvious way to merge them, and it mirrors how drawing works. The merged function will be GetLedHit(x, y, count, center). It keeps the first-match-wins loop and still returns 0 when nothing is hit.

The shift panel's count, ShiftLightCount plus FunctionLedCount, is written out both in its hit test and in panelShiftLight_Paint. Once the click and move handlers also pass a count, the sum would appear three times. I will give it a name, ShiftPanelLedCount. It will be a static get-only property rather than a const, because I am not certain the two RexingWheel members are compile-time constants. The property also follows the get-block style the class already uses for RgbFrameLength. The doc comment on it keeps the wording of the old GetLedHit comment about rows: shift lights 1 to 11 in the first row, function LEDs 12 to 14 in the second.

The other duplicated piece is the hover bookkeeping. Both MouseMove handlers compare the new hit with the stored hovered index. When they differ, the handler stores it, sets the panel cursor to Hand or Default and invalidates the panel. Both MouseLeave handlers reset the field to 0, set Default and invalidate. A MouseLeave is the same operation as a move to "no LED", so I will route both through one static helper, SetHoveredLed(panel, ref hovered, led). It returns early when the LED has not changed. Otherwise it stores the value, picks the cursor and invalidates. Passing the field by ref lets one helper serve hoveredLed and hoveredSingleColorLed without a lookup table or a state object for each panel.

I considered going further and wiring both panels to a single MouseMove and MouseLeave handler that tells them apart by sender. That would need a mapping from panel to hovered field, count and centre function. It would also mean touching the designer-generated wiring, which should stay the way the designer writes it. Thin named handlers that each make one call are clearer, and the designer section stays as it is.

There is one small behavioural difference, and I accept it on purpose. Today MouseLeave always sets the cursor to Default and invalidates, even if hovered is already 0. With the helper, a leave with nothing hovered does nothing. This is invisible. The hovered fields change only through these handlers, and every time a field becomes 0 the same step sets the cursor to Default. With nothing hovered no circle is filled, so the skipped repaint would have drawn the same picture. When an LED is hovered at leave time, the helper still clears it, restores the cursor and repaints, exactly as before.

The click handlers change only in their calls. panelShiftLight_MouseClick passes ShiftPanelLedCount and LedCenter. It keeps the early return on 0 and its choice between ShiftArrayLedSettings and FunctionLedSettings based on RexingWheel.ShiftLightCount. pnlSingleColorLed_MouseClick passes RexingWheel.RgbStripLedCount and SingleColorLedCenter and keeps looking up by LedIndex. I leave the difference between the early return and the if-guard alone, because it has nothing to do with the duplicated mouse logic.

Here is a concrete input. On the shift panel the pointer is at (30, 66). LedCenter gives shift lights centres on row y = 30, so none of them is within LED_RADIUS. The first index past RexingWheel.ShiftLightCount is placed at (30 + 0 * 36, 30 + 36), which is (30, 66), and it is hit. Both the old GetLedHit and the new GetLedHit with ShiftPanelLedCount and LedCenter return ShiftLightCount + 1. MouseMove then calls SetHoveredLed with that value. If hoveredLed was 0, the field changes, the cursor becomes Hand and the panel repaints, which is the same sequence as the old inline block.

A second input shows the miss. The pointer is at (48, 30) on the single-colour panel. SingleColorLedCenter(1) is (30, 30), so the squared distance is 18 * 18 = 324, which is more than the 100 allowed by LED_RADIUS. SingleColorLedCenter(2) is (66, 30), which also gives 324. No other LED is on row 30 near x = 48, so both the old GetSingleColorLedHit and the new call with RgbStripLedCount and SingleColorLedCenter return 0. If the pointer had been over LED 1 before, hoveredSingleColorLed goes back to 0, the cursor becomes Default and the panel repaints, in both versions.

Moving straight from one LED to the next without passing over a gap works as before. The hit changes from, say, 3 to 4, the helper sees a difference and repaints once. Moving inside one circle gives the same index on every event, so the helper returns early and nothing repaints. That matches the old led != hovered guard.

Nothing outside the class is affected. The hit tests, the hover fields and the mouse handlers are all private. The designer still wires the same handler names. The members that the wizards and the LED configuration form use (Plugin, PluginSendCommand, RgbFrameLength) are not touched. The doc comment above LED_RADIUS talks about hit tests in the plural and has to become true of the single hit test that remains. The two old doc comments, one per hit test, fold into the comment on the merged function and the comment on ShiftPanelLedCount, so the row layout of both panels is still written down.

A test should pin down the merged hit test, since it is a pure static function. With ShiftPanelLedCount and LedCenter it should return each index at its own centre. A point exactly LED_RADIUS to the right of a centre should still hit, because IsHit compares with <=. One pixel further should return 0. The same checks should run with RgbStripLedCount and SingleColorLedCenter, including the first LED of the second row at (30, 66). For the hover helper, a test should show that calling it twice with the same index invalidates only once, and that resetting to 0 restores the Default cursor.

The class ends up with one hit test and one hover routine alongside the one drawing routine it already had. Each panel's handlers now say only which panel, which field, how many LEDs and which layout.

@@ -153,35 +153,29 @@
         }
         #region Display methods
         /// <summary>
-        /// Static hit tests that take panel-relative mouse coordinates and return an int.
+        /// Size and spacing of the LED circles; the hit test takes panel-relative mouse coordinates
+        /// and returns an int.
         /// </summary>
         private const int LED_RADIUS = 10;
         private const int LED_STEP = 36;
 
         /// <summary>
-        /// Single-colour LEDs 1 to 8 in the first row, 9 to 16 in the second; 0 when none is hit.
-        /// </summary>
-        private static int GetSingleColorLedHit(int x, int y)
-        {
-            for (int led = 1; led <= RexingWheel.RgbStripLedCount; led++)
-            {
-                if (IsHit(SingleColorLedCenter(led), x, y))
-                {
-                    return led;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Shift lights 1 to 11 in the first row, the function LEDs (12 to 14) in the second; 0 when
-        /// none is hit.
-        /// </summary>
-        private static int GetLedHit(int x, int y)
-        {
-            for (int led = 1; led <= RexingWheel.ShiftLightCount + RexingWheel.FunctionLedCount; led++)
-            {
-                if (IsHit(LedCenter(led), x, y))
+        /// Shift lights 1 to 11 in the first row, the function LEDs (12 to 14) in the second.
+        /// </summary>
+        private static int ShiftPanelLedCount
+        {
+            get { return RexingWheel.ShiftLightCount + RexingWheel.FunctionLedCount; }
+        }
+
+        /// <summary>
+        /// The LED among 1 to count whose circle, placed by center, holds the point; 0 when none is
+        /// hit. Single-colour LEDs are 1 to 8 in the first row, 9 to 16 in the second.
+        /// </summary>
+        private static int GetLedHit(int x, int y, int count, Func<int, Point> center)
+        {
+            for (int led = 1; led <= count; led++)
+            {
+                if (IsHit(center(led), x, y))
                 {
                     return led;
                 }
@@ -223,9 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the LED under the mouse (0: none) and, when it changed, updates the cursor and
+        /// repaints the panel.
+        /// </summary>
+        private static void SetHoveredLed(Panel panel, ref int hovered, int led)
+        {
+            if (led == hovered)
+            {
+                return;
+            }
+            hovered = led;
+            panel.Cursor = led == 0 ? Cursors.Default : Cursors.Hand;
+            panel.Invalidate();
+        }
+
         private void panelShiftLight_Paint(object sender, PaintEventArgs e)
         {
-            DrawLeds(e.Graphics, RexingWheel.ShiftLightCount + RexingWheel.FunctionLedCount, LedCenter, hoveredLed);
+            DrawLeds(e.Graphics, ShiftPanelLedCount, LedCenter, hoveredLed);
         }
 
         private void pnlSingleColorLed_Paint(object sender, PaintEventArgs e)
@@ -255,7 +264,7 @@
 
         private void panelShiftLight_MouseClick(object sender, MouseEventArgs e)
         {
-            int led = GetLedHit(e.X, e.Y);
+            int led = GetLedHit(e.X, e.Y, ShiftPanelLedCount, LedCenter);
             if (led == 0)
             {
                 return;
@@ -268,20 +277,12 @@
 
         private void panelShiftLight_MouseLeave(object sender, EventArgs e)
         {
-            hoveredLed = 0;
-            panelShiftLight.Cursor = Cursors.Default;
-            panelShiftLight.Invalidate();
+            SetHoveredLed(panelShiftLight, ref hoveredLed, 0);
         }
 
         private void panelShiftLight_MouseMove(object sender, MouseEventArgs e)
         {
-            int led = GetLedHit(e.X, e.Y);
-            if (led != hoveredLed)
-            {
-                hoveredLed = led;
-                panelShiftLight.Cursor = led == 0 ? Cursors.Default : Cursors.Hand;
-                panelShiftLight.Invalidate();
-            }
+            SetHoveredLed(panelShiftLight, ref hoveredLed, GetLedHit(e.X, e.Y, ShiftPanelLedCount, LedCenter));
         }
 
         #endregion
@@ -383,7 +384,7 @@
 
         private void pnlSingleColorLed_MouseClick(object sender, MouseEventArgs e)
         {
-            int led = GetSingleColorLedHit(e.X, e.Y);
+            int led = GetLedHit(e.X, e.Y, RexingWheel.RgbStripLedCount, SingleColorLedCenter);
             if (led != 0)
             {
                 EditLed(Array.Find(controllerSettings.SingleColorLedSettings, ls => ls.LedIndex == led));
@@ -392,20 +393,12 @@
 
         private void pnlSingleColorLed_MouseLeave(object sender, EventArgs e)
         {
-            hoveredSingleColorLed = 0;
-            pnlSingleColorLed.Cursor = Cursors.Default;
-            pnlSingleColorLed.Invalidate();
+            SetHoveredLed(pnlSingleColorLed, ref hoveredSingleColorLed, 0);
         }
 
         private void pnlSingleColorLed_MouseMove(object sender, MouseEventArgs e)
         {
-            int led = GetSingleColorLedHit(e.X, e.Y);
-            if (led != hoveredSingleColorLed)
-            {
-                hoveredSingleColorLed = led;
-                pnlSingleColorLed.Cursor = led == 0 ? Cursors.Default : Cursors.Hand;
-                pnlSingleColorLed.Invalidate();
-            }
+            SetHoveredLed(pnlSingleColorLed, ref hoveredSingleColorLed, GetLedHit(e.X, e.Y, RexingWheel.RgbStripLedCount, SingleColorLedCenter));
         }
 
         #endregion
